When browsing for an OPC UA item fails, for example because the server cannot be reached, the user sees nothing: the error goes to the log and the item field stays as it was, as if the button did nothing. The item view model should offer the view a readable description of why the last browse failed, and whether there is one, with change notifications. It should name the underlying cause and disappear when a new browse starts, the item changes or a configuration is loaded. Logging, the kept item and the always available browse button stay as they are.

The browse handler wraps its whole body in one try block, and the catch hands the exception to the Logger and stops there. The comment in that catch says as much: a connect or browse failure is logged and swallowed, and Item keeps its previous value. For the program that is safe. For the person who pressed the button it is a dead end, because nothing observable on the view model differs from the moment before the click.

The availability check makes this more likely to happen. It always returns true, and its comment admits that an unusable endpoint only surfaces as a logged error. So the user is always allowed to try, and the one outcome that needs an explanation is the one that gives none. A wrong server address and a broken button look the same from the outside.

I want the view model to carry the outcome as state. The view is constructed from this view model, so a property that raises change notifications is the natural channel, and it is the same way Item and Value already work. I add a BrowseError string with a private setter, since only the view model knows whether a browse failed, and a HasBrowseError flag for showing or hiding whatever displays the text. The flag is computed from the string, so the two cannot disagree, and the string's setter raises both notifications.

The obvious alternative is a message box straight from the catch. The handler already creates a WindowService, but the only call I see on it takes a view model for a popup, and a modal box would make the view model harder to test. Another route is to disable the button when the endpoint is unusable. That would need a connection probe before every check, and it would take away the retry that a user wants once the server is back. Leaving the button enabled and explaining the failure afterwards is cheaper and more honest.

The text itself needs some care. Communication code often wraps the real problem, so the outer message can be useless. I take GetBaseException, which walks to the innermost cause, and put its message behind a fixed opening that says the OPC UA server could not be browsed. If that message is blank, I fall back to the type name of the exception, so the description always has a reason in it. An AggregateException with several inner exceptions comes back as itself, which gives a general sentence, but the log still receives the complete exception.

Take an Item of "ns=2;s=Pump.Speed" and a ConnectAndLoad that throws an AggregateException around a single exception with the message "Connection refused". Under the present lines the exception is logged, Item is still "ns=2;s=Pump.Speed", and no property notification is raised at all. Under the new lines the log call and Item are the same, BrowseError becomes "Could not browse the OPC UA server: Connection refused", HasBrowseError becomes true, and both names are notified once.

The other half of the work is deciding when the description goes away, because a stale error is worse than none. Starting a new attempt clears it first, before anything can throw. That also covers the user who retries, sees the browser window open and then cancels: the early return leaves Item alone, and the old complaint is already gone. If the retry fails with the same cause, the text is cleared and set again, so a bound view still gets its notifications.

A user may also give up on browsing and type the item by hand. Once Item really changes, the failed browse no longer matters, so its setter clears the description too. With BrowseError set and Item going from "ns=2;s=Pump.Speed" to "ns=2;s=Pump.State", the new lines notify Item and then drop the error, where the present lines only notify Item. Setting the same value again returns early and leaves the description in place, which is right, since nothing has been resolved.

That early return is why Update needs its own line. Loading a configuration whose item equals the current one would pass through the Item setter without clearing anything, and the message from the earlier editing session would stick to the new data. Clearing explicitly after Item and Value are assigned closes that gap. When the item does differ, the second clear finds null already there and raises nothing.

Existing callers should not notice much. No signature changes, and the log call keeps its arguments. What is new is two extra property names in the change notifications, and only when a description appears or disappears. If some surrounding code treats every notification as a modification of the configuration, a failed browse would now count as one; I think that is improbable, but it still has to be checked. The markup also has to bind to the new properties before users see the text, which is a separate step in the view.

One thing I cannot settle from the handler is whether ConnectAndLoad throws on every kind of failure. The existing catch comment suggests that connect and browse failures do arrive there, so it probably does. If it swallowed some of them itself, the browser window would simply open without nodes and no description would be set, which is no worse than today.

Tests should pin down the lifetime more than the wording. A failing browse must leave Item untouched, set the description with the innermost message and raise both notifications. A nested exception and one with an empty message cover the text. Then, starting from a set description, changing Item must clear it, assigning the same Item must not, and Update with an equal item must. Since the browser is reached through a static member, the failing case probably needs an unreachable endpoint or a small seam to provoke it.

@@ -24,6 +24,10 @@
         /// The value to set with the feature event
         /// </summary>
         private string _value;
+        /// <summary>
+        /// The description of the last failed browse action, null if there is none
+        /// </summary>
+        private string _browseError;
 
         #region Properties
 
@@ -40,6 +44,9 @@
                 if (value == _item) return;
                 _item = value;
                 RaisePropertyChanged(nameof(Item));
+                // Another item settles what a failed browse action left open, no matter whether it
+                // was typed in or loaded.
+                BrowseError = null;
             }
         }
 
@@ -58,6 +65,33 @@
         }
 
         /// <summary>
+        /// Get the description of why the last browse action failed, null if there is nothing to
+        /// report
+        /// </summary>
+        /// <remarks>
+        /// The description is dropped when a new browse action starts, when the item changes and
+        /// when a configuration is loaded.
+        /// </remarks>
+        public string BrowseError
+        {
+            get => _browseError;
+            private set
+            {
+                if (value == _browseError) return;
+                _browseError = value;
+                RaisePropertyChanged(nameof(BrowseError));
+                // HasBrowseError is derived from this value, so it is notified along with it.
+                RaisePropertyChanged(nameof(HasBrowseError));
+            }
+        }
+
+        /// <summary>
+        /// Get whether there is a failed browse action to report, so that a view can show or hide
+        /// the description
+        /// </summary>
+        public bool HasBrowseError => _browseError != null;
+
+        /// <summary>
         /// Command is triggered when a browse action is initiated
         /// </summary>
         public ICommand BrowseCommand { get; private set; }
@@ -100,6 +134,10 @@
             // Item to null.
             try
             {
+                // A new attempt makes the outcome of the previous one obsolete, even if the user
+                // cancels the browser window afterwards.
+                BrowseError = null;
+
                 // Allocation
                 var window = new WindowService();
                 // The shared browser instance keeps its state between browses and between item
@@ -117,9 +155,10 @@
             }
             catch (Exception e)
             {
-                // A connect or browse failure is logged and swallowed, and Item keeps its previous
-                // value.
+                // A connect or browse failure is logged and described in BrowseError instead of
+                // being rethrown, and Item keeps its previous value.
                 Logger.Log(LogLevels.Error, e, LogDestination.Default);
+                BrowseError = DescribeBrowseFailure(e);
             }
         }
 
@@ -128,9 +167,27 @@
         /// </summary>
         private bool BrowseCommand_CanExecuteHandler(object parameter)
         {
-            // Browsing is never disabled. An unusable endpoint only surfaces as an error logged by
-            // the execute handler.
+            // Browsing is never disabled. An unusable endpoint only surfaces once the execute
+            // handler fails, which logs the error and sets BrowseError.
             return true;
+        }
+
+        /// <summary>
+        /// Returns a description of a failed browse action that can be shown to the user
+        /// </summary>
+        /// <param name="exception">The exception that ended the browse action</param>
+        /// <returns>The description, which always contains a reason</returns>
+        private static string DescribeBrowseFailure(Exception exception)
+        {
+            // The outer exception may only wrap the actual problem, so the innermost one is used.
+            var cause = exception.GetBaseException();
+
+            // Without a message the type of the exception is the best hint that is left.
+            var reason = string.IsNullOrWhiteSpace(cause.Message)
+                ? cause.GetType().Name
+                : cause.Message.Trim();
+
+            return $"Could not browse the OPC UA server: {reason}";
         }
         #endregion
 
@@ -171,6 +228,10 @@
             // Update data
             Item = configuration.Item;
             Value = configuration.Value;
+
+            // The Item setter does not clear the description if the loaded item equals the current
+            // one, but a failed browse action never belongs to newly loaded data.
+            BrowseError = null;
         }
 
         #endregion
